While drawing a railing, one misplaced pick or one wrong number cannot be taken back. The picked points only accumulate, and a setting can only be corrected by opening its prompt again and remembering the old value. Let the user type U at the point step to take back the latest step, whether a pick or a changed height, base offset, base rise or thickness, and repeat it back to the start. The rubber band and messages should follow, and the prompt should offer U only when there is something to take back.

The command collects picks in `_pts` and four numbers in separate fields, and both only move forward. `OnPoint` adds the pick, moves `RubberBandFrom` to it and asks for the next one. `Start` clears the list, but that is the beginning of a new run. So a pick that lands on the wrong corner stays in the path, and the only way I see to get rid of it is to abandon the command and draw the whole railing again.

The numbers have a milder form of the same trouble. When a height is accepted, `_chieuCao = h` overwrites the previous value and nothing remembers it. The user can open the prompt again and type the old number, but has to recall it. For a railing with a base offset and a slope that is easy to get wrong, because those two values accept negatives and a slip in sign is still a valid number.

What I want is the usual CAD habit: type U, lose the last thing done, type it again to go one further. The option letters at the point step are H, C, D and T, so U is free among them. Today a typed U matches none of those and probably ends up in the base text handling, which knows nothing about this list of points. It still has to be checked that the base class gives no meaning of its own to U that someone relies on.

The simplest version would drop the last entry of `_pts` and stop there. I decide against it, because a user who picks two points, types a wrong thickness and then types U would lose a good pick and keep the bad thickness. The letter has to mean the latest step, whatever kind it was, and that needs an order across picks and settings which the present fields do not hold.

So I keep a stack, `_lichSu`, with one small record per step: which kind of step it was and, for a setting, the value it replaced. The existing `Buoc` enum already has one member for the point step and one for each number prompt, so it serves as the kind without a second enum. For a pick the stored number is unused, since the point to remove is always the last one in `_pts`.

I also consider saving a full snapshot of points and settings at every step. It would be correct, but it copies the whole point list on each pick, and afterwards it cannot easily tell the user what was restored. A stack of closures would be compact, yet it hides the kind of step, which I need for choosing the message. A kind plus an old value is enough and is easy to read.

To avoid four copies of the same bookkeeping, I route all accepted numbers through `NhanGiaTri`. It finds the right field through `GiaTri`, which returns a reference to it, records the old value, stores the new one, reports it and goes back to picking. The parse checks and the rule that height and thickness must be positive stay in the switch where they are, so a rejected number never reaches the stack.

The confirmation texts move into `BaoGiaTri`, unchanged in wording and format, including the explicit sign on the offset and the tolerance that picks between the sloped and level messages. Having them in one place matters here because a restored value should be announced in the same words as a typed one. After U the user sees a short line saying the last value was dropped, followed by the value now in force.

Take a run where the user types D, enters 300, picks a point P and then wants both gone. At present `_chenhCao` is 300, `_pts` holds P, and nothing in the option list leads back. With the new code the first U removes P, sets `RubberBandFrom` to null because no point remains, and reports 0 points left. The second U puts `_chenhCao` back to 0 and reports "Lan can nằm ngang.", the same line a typed 0 gives.

A thickness example shows the other benefit. Starting from 60, entering 80 gives "Bề dày lan can = 80 mm." both now and afterwards. Now the 60 is simply gone from the command; afterwards U restores it and prints "Bề dày lan can = 60 mm.". If the user first goes 60, 80, 100, then two U steps pass through 80 and arrive at 60, since each record holds the value just before its own change.

One edge needs a decision: entering the value that is already set. If that counted as a step, the next U would appear to do nothing, which is confusing. So `NhanGiaTri` records a step only when the number differs from the current one; the confirmation is still printed as before. Likewise a U on an empty stack must not fail, so it prints a short notice and keeps the command at the point step.

The point list and the stack must stay in step, or removing the last point could hit an empty list. `OnPoint` pushes a record right where it adds the pick, and `Start` clears both before `HoiDiemDau` runs, so a new run begins with no leftover history. The clearing order also matters for the prompt, which now looks at the stack. U is understood only at the point step; at a number prompt it still fails the number parse as other letters presumably do, and gets the existing message.

The prompt should advertise the letter only when it is useful. With an empty stack the opening prompt reads exactly as today. Once something has been done, both variants gain "/U=bỏ bước vừa rồi" inside the brackets, including the case where the picks are all gone but a setting can still be taken back. The header comment has to mention U as well, since it describes what can be typed at the point step. Registration under RAILING and ADRAILING just constructs the command with no arguments, so it is unaffected.

Tests should pin the order above all: a pick, a setting and another pick, followed by three U inputs, must come back in exact reverse, with the rubber band on the previous point and then null. Beyond that I want a case for re-entering the current value, one for U with nothing to take back, one for lowercase u, and one where a second `Start` on the same instance finds an empty history. A final case should undo a wrong pick, add the right one and check that the finished path contains only the kept points.

@@ -2,7 +2,8 @@
  * Collects a polyline of picked points and, on Enter, builds an AecRailing from it using the
  * height, base offset, base rise and thickness settings. Typing H, C, D or T at the point step
  * switches to a number prompt. After a number is accepted, or Enter is pressed there, HoiDiemDau
- * returns to point picking with the earlier points kept. Enter at the point step finishes the
+ * returns to point picking with the earlier points kept. Typing U at the point step takes back the
+ * latest picked point or changed setting, one step per U. Enter at the point step finishes the
  * railing, or cancels when fewer than two points exist.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly List<Vec2> _pts = new();
     private Buoc _buoc;
+
+    /// <summary>One step U can take back; GiaTriCu is the replaced setting, unused for a pick.</summary>
+    private readonly record struct BuocDaLam(Buoc Loai, double GiaTriCu);
+    private readonly Stack<BuocDaLam> _lichSu = new();
+
     // Tùy chọn sau H/C/D/T; mặc định chiều cao 1100, bề dày 60, cao độ/dốc 0.
     private double _chieuCao = MacDinhChieuCao;
     private double _caoDoChan;   // mm so với cốt tầng
@@ -36,6 +42,7 @@
     /// </summary>
     public override void Start(CommandContext ctx) {
         _pts.Clear();
+        _lichSu.Clear();
         _chieuCao = MacDinhChieuCao;
         _caoDoChan = 0;
         _chenhCao = 0;
@@ -46,13 +53,69 @@
         ctx.Msg("RAILING");
     }
 
-    /// <summary>Hỏi điểm tiếp theo, kèm dãy tùy chọn H/C/D/T.</summary>
+    /// <summary>Hỏi điểm tiếp theo, kèm dãy tùy chọn H/C/D/T, thêm U khi có bước để bỏ.</summary>
     private void HoiDiemDau() {
         _buoc = Buoc.ChoDiem;
         ExpectsNumericText = false;
+        string u = _lichSu.Count > 0 ? "/U=bỏ bước vừa rồi" : "";
         Prompt = _pts.Count == 0
-            ? "Chỉ điểm đường lan can hoặc [H=chiều cao/C=cao độ chân/D=chênh cao chân (lan can dốc)/T=bề dày]:"
-            : "Điểm tiếp (Enter kết thúc, cần ≥2) hoặc [H/C/D/T]:";
+            ? $"Chỉ điểm đường lan can hoặc [H=chiều cao/C=cao độ chân/D=chênh cao chân (lan can dốc)/T=bề dày{u}]:"
+            : $"Điểm tiếp (Enter kết thúc, cần ≥2) hoặc [H/C/D/T{u}]:";
+    }
+
+    /// <summary>The setting field that belongs to a number prompt.</summary>
+    private ref double GiaTri(Buoc loai) {
+        switch (loai) {
+            case Buoc.ChoChieuCao: return ref _chieuCao;
+            case Buoc.ChoCaoDoChan: return ref _caoDoChan;
+            case Buoc.ChoChenhCao: return ref _chenhCao;
+            case Buoc.ChoBeDay: return ref _beDay;
+            default: throw new ArgumentOutOfRangeException(nameof(loai));
+        }
+    }
+
+    /// <summary>Stores an accepted number, remembers the old one for U, returns to picking.</summary>
+    private CommandResult NhanGiaTri(Buoc loai, double moi, CommandContext ctx) {
+        ref double giaTri = ref GiaTri(loai);
+        // Retyping the current value is not a step, otherwise the next U would seem to do nothing.
+        if (giaTri != moi) _lichSu.Push(new BuocDaLam(loai, giaTri));
+        giaTri = moi;
+        BaoGiaTri(loai, ctx);
+        HoiDiemDau();
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Reports the current value of one setting, after it is typed or restored.</summary>
+    private void BaoGiaTri(Buoc loai, CommandContext ctx) {
+        // The +0;-0;0 format prints an explicit sign: 150 shows as +150, -150 as -150, and zero as
+        // plain 0. The 1e-9 tolerance only chooses the message; the stored rise is the typed value.
+        ctx.Msg(loai switch {
+            Buoc.ChoChieuCao => $"Chiều cao lan can = {_chieuCao:0} mm.",
+            Buoc.ChoCaoDoChan => $"Cao độ chân lan can = {_caoDoChan:+0;-0;0} mm so với cốt tầng.",
+            Buoc.ChoChenhCao => Math.Abs(_chenhCao) > 1e-9
+                ? $"Lan can dốc: chân lên {_chenhCao:+0;-0;0} mm từ đầu tới cuối."
+                : "Lan can nằm ngang.",
+            _ => $"Bề dày lan can = {_beDay:0} mm."
+        });
+    }
+
+    /// <summary>Takes back the latest step, a pick or a changed setting.</summary>
+    private CommandResult HoanTac(CommandContext ctx) {
+        if (!_lichSu.TryPop(out BuocDaLam cuoi)) {
+            ctx.Msg("Chưa có bước nào để bỏ.");
+            return CommandResult.Continue;
+        }
+        if (cuoi.Loai == Buoc.ChoDiem) {
+            _pts.RemoveAt(_pts.Count - 1);
+            RubberBandFrom = _pts.Count > 0 ? _pts[^1] : null;
+            ctx.Msg($"Đã bỏ điểm vừa chỉ, còn {_pts.Count} điểm.");
+        } else {
+            GiaTri(cuoi.Loai) = cuoi.GiaTriCu;
+            ctx.Msg("Đã bỏ giá trị vừa nhập.");
+            BaoGiaTri(cuoi.Loai, ctx);
+        }
+        HoiDiemDau();
+        return CommandResult.Continue;
     }
 
     private CommandResult HoiSo(Buoc buoc, string prompt) {
@@ -65,6 +128,7 @@
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx) {
         if (_buoc != Buoc.ChoDiem) return CommandResult.Continue; // đang hỏi số, không nhận click
         _pts.Add(point);
+        _lichSu.Push(new BuocDaLam(Buoc.ChoDiem, 0));
         RubberBandFrom = point;
         HoiDiemDau();
         return CommandResult.Continue;
@@ -78,42 +142,26 @@
             case Buoc.ChoChieuCao:
                 if (!SoNhapVao.TryDouble(s, out double h) || h <= 0) {
                     ctx.Msg("Chiều cao lan can phải là số dương (mm)."); return CommandResult.Continue; }
-                _chieuCao = h;
-                ctx.Msg($"Chiều cao lan can = {_chieuCao:0} mm.");
-                HoiDiemDau();
-                return CommandResult.Continue;
+                return NhanGiaTri(Buoc.ChoChieuCao, h, ctx);
             case Buoc.ChoCaoDoChan:
                 if (!SoNhapVao.TryDouble(s, out double cd)) {
                     ctx.Msg("Cao độ chân lan can là số mm so với cốt tầng; số âm là chân nằm dưới cốt tầng.");
                     return CommandResult.Continue; }
-                _caoDoChan = cd;
-                // The +0;-0;0 format prints an explicit sign: 150 shows as +150, -150 as -150, and
-                // zero as plain 0.
-                ctx.Msg($"Cao độ chân lan can = {_caoDoChan:+0;-0;0} mm so với cốt tầng.");
-                HoiDiemDau();
-                return CommandResult.Continue;
+                return NhanGiaTri(Buoc.ChoCaoDoChan, cd, ctx);
             case Buoc.ChoChenhCao:
                 if (!SoNhapVao.TryDouble(s, out double cc)) {
                     ctx.Msg("Chênh cao chân là số mm từ điểm đầu tới điểm cuối; 0 là lan can nằm ngang.");
                     return CommandResult.Continue; }
-                _chenhCao = cc;
-                // The 1e-9 tolerance only chooses the message; the stored rise is the typed value,
-                // so 0.0000000001 is kept but reported as level.
-                ctx.Msg(Math.Abs(_chenhCao) > 1e-9
-                    ? $"Lan can dốc: chân lên {_chenhCao:+0;-0;0} mm từ đầu tới cuối."
-                    : "Lan can nằm ngang.");
-                HoiDiemDau();
-                return CommandResult.Continue;
+                return NhanGiaTri(Buoc.ChoChenhCao, cc, ctx);
             case Buoc.ChoBeDay:
                 if (!SoNhapVao.TryDouble(s, out double t) || t <= 0) {
                     ctx.Msg("Bề dày lan can phải là số dương (mm)."); return CommandResult.Continue; }
-                _beDay = t;
-                ctx.Msg($"Bề dày lan can = {_beDay:0} mm.");
-                HoiDiemDau();
-                return CommandResult.Continue;
-        }
-
-        // Prompt không phải dãy số: dãy tùy chọn H/C/D/T.
+                return NhanGiaTri(Buoc.ChoBeDay, t, ctx);
+        }
+
+        // Prompt không phải dãy số: U bỏ bước vừa rồi, còn lại là dãy tùy chọn H/C/D/T.
+        if (s.Equals("U", StringComparison.OrdinalIgnoreCase))
+            return HoanTac(ctx);
         if (s.Equals("H", StringComparison.OrdinalIgnoreCase))
             return HoiSo(Buoc.ChoChieuCao, $"Chiều cao lan can (mm) <{_chieuCao:0}>:");
         if (s.Equals("C", StringComparison.OrdinalIgnoreCase))
